A single failed send is final today. If the socket transport throws a BsiTransportException because the BSI host is briefly unreachable or slow, both the direct and the queued path immediately turn it into an error response. The caller's only recourse is to build and submit the whole request again. Callers should be able to ask a requestor to try the send a few more times, with an optional pause between tries, before giving up. Requests that fail while being built must still fail at once, and a requestor nobody configures must behave exactly as it does now.

Both public entry points follow the same sequence. They fetch the transport and the builder, pick the builder method by request type, and call this.bsiSocketClient.send exactly once. sendBsiRequest passes the host, port and timeOut it was given. sendAsyncBsiRequest passes bsiAsyncRequest.getHost(), getPort() and getTimeOut(). The returned lines then go to BsiResponseParser. Building, sending and parsing sit inside one try block whose only catch is for BsiTransportException. That catch replaces this.bsiResponse with a plain BsiResponse holding bt.Message as status and the decimal string of bt.getStatusCode() as code.

The gap is that one exception from send ends the whole request. A refused connection or a timeout on the socket is exactly the kind of failure that often clears on a second try. The requestor offers no way to make that second try, so every caller that wants resilience has to rebuild and resend the request. The queued path makes this worse. sendAsyncBsiRequest always returns 1, and the failure is only visible through getBsiResponse, so a queued request that failed transiently just ends up with an error response.

I want the retry to wrap only the transport call and nothing else. The builder runs before send and can throw its own BsiTransportException. The summary on sendBsiRequest gives the example of code 104 for a picklist request without a branch. That failure comes from the request itself, and trying it again would produce the same exception. So building stays where it is, outside the retry. Parsing also stays outside, because a reply that parses badly is not something a resend is meant to fix.

The natural shape is a private helper that takes the message lines, host, port and timeout, and calls this.bsiSocketClient.send in a loop. When send returns, the helper returns the lines. When send throws BsiTransportException and attempts remain, it logs a warning with the attempt number and the message, waits if a delay is set, and tries again. When the last allowed attempt throws, it rethrows with a bare throw. The existing catch in each public method then sees the same exception object it would see today, and builds the same failure response from its message and status code. No status text or code changes for the final failure.

Both send sites get the same one-line change: the direct call to this.bsiSocketClient.send becomes a call to the helper with the same arguments. I considered retrying inside the two public methods separately, around their try blocks. That would mean duplicating the loop and would also retry the builder, which is exactly what I want to avoid. I also considered putting the retry in the transport. The transport can be swapped through registerBsiSocketClient, though, and the retry should hold for any registered client, so it belongs here.

The option itself is two pieces of per-instance state. One is the maximum number of send attempts, defaulting to 1. The other is a pause between attempts in milliseconds, defaulting to 0. Each gets a public setter and getter next to registerBsiSocketClient, in the same lowerCamel get/set style the class already uses with getBsiResponse and setBsiResponse. The setters reject nonsense early. An attempt count below one, or a negative delay, throws ArgumentOutOfRangeException from the setter. A send can never run with zero attempts, and Thread.Sleep can never get a negative value other than its infinite sentinel. The new methods live on the class only. IBsiRequestor does not need to change, and nothing that implements or calls it through the interface is affected.

The pause uses Thread.Sleep, which needs System.Threading added to the imports. Blocking is acceptable here because send is already a blocking call in both paths. The queued path probably runs on a worker thread owned by the async request manager, so a short sleep there holds only that worker. The pause is only taken between attempts, never after the last one, so a failing request is not delayed beyond the retries it asked for.

With the defaults, the loop runs its body once. If send succeeds, the helper returns the lines immediately, as the direct call did. If send throws, the attempt counter already equals maxSendAttempts, so the exception is rethrown straight away with no warning and no sleep. For example, a picklist request whose transport throws a BsiTransportException on the first call ends up with status equal to that exception's message and code equal to its status code. That is true under the present lines and with the default settings under the new ones.

Now take the same request on a requestor configured with setMaxSendAttempts(3) and setSendRetryDelay(500), where the first send throws and the second returns the reply lines. Today the result would be a plain BsiResponse carrying the first exception's message. With the option, the first failure is logged as attempt 1 of 3, the thread waits 500 ms, and the second send's lines go to parsePicklistResponse. this.bsiResponse then holds a parsed picklist response. If all three sends throw, there are three calls, two pauses of 500 ms each, and the response carries the third exception's message and code.

One property I keep on purpose is that each attempt gets the full timeOut. The timeout is passed unchanged to every call, so the worst-case wall time grows to roughly attempts times timeout plus the pauses. A caller choosing a retry count should know this, and I will spell it out in the setter's comment. Splitting one budget across attempts would change what the existing timeout argument means, and that is not what this option is for.

Retries only touch the response field through the existing code after the helper returns or throws, so the rule that every send on an instance overwrites this.bsiResponse stays as it is. A request that eventually succeeds overwrites it with the parsed result. One that runs out of attempts overwrites it with the failure response, as today. The builder and transport are still created lazily by the same getters before the helper is called, so this.bsiSocketClient is set whenever the helper runs.

Existing callers see nothing new. The service requestor builds a plain new BsiRequestor(), and the handler passes a fresh new BsiRequestor() to the async request manager for each request. Both get one attempt and no pause, which is the current behaviour. A caller that wants retries on the queued path has to configure the instance before handing it to the manager, since the settings live on the instance and not on the queued request.

The header comment says send is called with the host, port and timeout, and that a BsiTransportException from building or sending becomes a plain BsiResponse. I will extend it to say that send may be repeated up to the configured count while building is not, and that the final failure is the one reported. The summary on sendBsiRequest gets a sentence explaining that the builder's code 104 case is not retried. The comment above the synchronous send line keeps its point about the reply going straight to the parser.

A test should pin down several cases with a registered fake IBsiClientTransport that counts calls. With defaults, one throwing call yields the failure response and exactly one call. With three attempts, a fake that throws once and then returns lines gets two calls and yields a parsed response. With three attempts and a fake that always throws, there are three calls and the code of the last exception is reported. A picklist request without a branch never reaches the fake, whatever the attempt count. Finally, setMaxSendAttempts(0) and setSendRetryDelay(-1) throw ArgumentOutOfRangeException and leave the previous values in place.

@@ -3,15 +3,19 @@
  * a typed response, for both direct and queued callers. Both send methods follow the same path:
  * they get the transport and builder (creating them on first use), pick the builder method by
  * request type, call send with the host, port and timeout, then pick the matching parser method.
- * The parsed result is kept in the bsiResponse field, so the async path is read back with
- * getBsiResponse after sendAsyncBsiRequest returns. A BsiTransportException from building or
- * sending becomes a plain BsiResponse carrying the exception's message and status code.
+ * When more than one send attempt is configured, a send that throws BsiTransportException is
+ * tried again, after an optional pause, until it succeeds or the attempts run out; building the
+ * message is never repeated. The parsed result is kept in the bsiResponse field, so the async
+ * path is read back with getBsiResponse after sendAsyncBsiRequest returns. A
+ * BsiTransportException from building, or from the last allowed send, becomes a plain
+ * BsiResponse carrying the exception's message and status code.
  */
 namespace SoltaLio.Bsi.client
 {
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Threading;
 
     using global::SoltaLio.Bsi.core;
 
@@ -53,6 +57,18 @@
         private IBsiRequestBuilder bsiRequestBuilder;
 
         /// <summary>
+        /// How many times send is tried before a BsiTransportException is given up on. One means a
+        /// single try, which is the behaviour when nothing else is set.
+        /// </summary>
+        private int maxSendAttempts = 1;
+
+        /// <summary>
+        /// Milliseconds to wait between two tries of the same send. Never waited after the last
+        /// try, and unused when only one try is allowed.
+        /// </summary>
+        private int sendRetryDelay = 0;
+
+        /// <summary>
         /// Register a socket client to be using in this manager class.
         /// </summary>
         ///
@@ -65,6 +81,48 @@
         }
 
         /// <summary>
+        /// Set how many times a send is tried before its BsiTransportException is reported. Each
+        /// try gets the full timeout, so a request can take up to attempts times the timeout plus
+        /// the pauses between tries.
+        /// </summary>
+        ///
+        /// <param name="attempts">The number of tries, at least one</param>
+        public void setMaxSendAttempts(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one send attempt is required.");
+            }
+
+            this.maxSendAttempts = attempts;
+        }
+
+        public int getMaxSendAttempts()
+        {
+            return this.maxSendAttempts;
+        }
+
+        /// <summary>
+        /// Set the pause between two tries of the same send.
+        /// </summary>
+        ///
+        /// <param name="milliseconds">The pause in milliseconds, zero for none</param>
+        public void setSendRetryDelay(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The send retry delay cannot be negative.");
+            }
+
+            this.sendRetryDelay = milliseconds;
+        }
+
+        public int getSendRetryDelay()
+        {
+            return this.sendRetryDelay;
+        }
+
+        /// <summary>
         /// Retrieve the current IBsiClientTransport object.  If not registered previously, a new
         /// BsiSocketClient will be instantiated and returned.
         /// </summary>
@@ -96,7 +154,9 @@
         /// <summary>
         /// Synchronous path that returns the parsed response. Only BsiTransportException is caught:
         /// a picklist request without a branch throws code 104 in the builder before send is
-        /// reached, and the returned response carries that exception's message as status.
+        /// reached, and the returned response carries that exception's message as status. Such
+        /// builder failures are not retried; only the send itself is repeated, and only when more
+        /// than one attempt is configured.
         /// </summary>
         public BsiResponse sendBsiRequest(BsiRequest bsiRequest, string host, string port,int timeOut)
         {
@@ -123,8 +183,9 @@
                 
                 log.Debug("BsiRequestor.sendBsiRequest() + reqMessage is :: "+reqMessage.ToString());
 
-                // The reply comes back as a list of lines and goes straight to the parser.
-                List<string> responseList = this.bsiSocketClient.send(reqMessage, host, port, timeOut);
+                // The reply comes back as a list of lines and goes straight to the parser. A send
+                // that fails is retried up to the configured attempts before the catch below runs.
+                List<string> responseList = this.sendWithRetry(reqMessage, host, port, timeOut);
                                 
                 BsiResponseParser parser = new BsiResponseParser();
                 if (bsiRequest.getRequestType().Equals(BsiRequestType.PARTINQUIRY))
@@ -196,7 +257,7 @@
                     reqMessage = this.bsiRequestBuilder.createPicklistMessage(request);
                 }
 
-                List<string> responseList = this.bsiSocketClient.send(reqMessage, bsiAsyncRequest.getHost(), bsiAsyncRequest.getPort(), bsiAsyncRequest.getTimeOut());
+                List<string> responseList = this.sendWithRetry(reqMessage, bsiAsyncRequest.getHost(), bsiAsyncRequest.getPort(), bsiAsyncRequest.getTimeOut());
 
                 BsiResponseParser parser = new BsiResponseParser();
                 if (request.getRequestType().ToString().Equals(PARTINQUIRY_REQUEST))
@@ -224,5 +285,36 @@
             log.Debug("BsiRequestor.sendAsyncBsiRequest() exit");
             return 1;
         }
+
+        /// <summary>
+        /// Calls send on the current transport up to maxSendAttempts times, pausing sendRetryDelay
+        /// milliseconds between tries. The exception from the last try is rethrown unchanged, so
+        /// callers report its message and status code as they would for a single send.
+        /// </summary>
+        private List<string> sendWithRetry(List<string> reqMessage, string host, string port, int timeOut)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return this.bsiSocketClient.send(reqMessage, host, port, timeOut);
+                }
+                catch (BsiTransportException bt)
+                {
+                    if (attempt >= this.maxSendAttempts)
+                    {
+                        throw;
+                    }
+
+                    log.Warn("BsiRequestor.sendWithRetry() attempt " + attempt + " of " + this.maxSendAttempts + " failed >> " + bt.Message);
+                    attempt++;
+                    if (this.sendRetryDelay > 0)
+                    {
+                        Thread.Sleep(this.sendRetryDelay);
+                    }
+                }
+            }
+        }
     }
 }
